Every per-port query on the capabilities interface defaults to port 1 except IsReferenceBypassSwitchPresent, which requires a port number. The file header still claims every per-port value defaults to 1. That query should default to port 1 like its neighbours, and the header should describe it correctly.

The per-port members get_MaximumSourceStepAttenuator, get_IsReceiverStepAttenuatorPresent and the receiver attenuator getters all declare `int portNumber = 1`. The source members declare `sourceNum = 1` the same way. A caller that leaves the number out gets port or source 1. The reference bypass switch query is declared differently. It is an indexer renamed through IndexerName to IsReferenceBypassSwitchPresent, and its parameter is a bare `int portNumber` with no default. Languages that let an indexed property be read with optional arguments left out can do that for every other per-port value here, but not for this one. The header comment also says per-port values "are methods that take a number defaulting to 1", which is untrue for this member on both counts.

I considered replacing the indexer with a get_IsReferenceBypassSwitchPresent method to match the others. That would change the member's shape. Code that writes caps[port] today would stop compiling, and the declaration order that early binding depends on would be at risk. Giving the indexer parameter a default value of 1 adds only the optional flag and the constant to the parameter metadata. The DispId, the slot and the marshaling stay exactly as they are, and caps[port] keeps compiling and returning what it returns today.

C# itself cannot write an indexer access with empty brackets. C# callers therefore still pass the port, and the new comment has to say so. Otherwise it would suggest caps[] is possible. The header needs its per-port sentence reworded, because the indexer is not a get_ method. Declarations in derived interfaces probably redeclare this indexer on their own, and they are unaffected. A test should read the indexer's parameter through reflection and check that it is optional with a default of 1. It should also confirm that caps[2] still compiles and binds to DispId 6.

For example, a caller that can omit optional arguments currently has to supply a port to read IsReferenceBypassSwitchPresent. With the default it can leave the port out and gets the answer for port 1, matching what get_IsReceiverStepAttenuatorPresent() already does. A call of caps[3] asks for port 3 both before and after the change.

@@ -2,8 +2,9 @@
  * Declares a COM interface that .NET code uses to query a network analyzer's limits and identity
  * from its COM automation object. It extends ICapabilities15. Each member has no managed body and
  * is forwarded to the COM object. Most members are read-only properties, and several lists come
- * back as VARIANT objects. Per-port and per-source values are methods that take a number
- * defaulting to 1. Receiver temperature and directory paths each pair a getter with a setter under
+ * back as VARIANT objects. Per-port and per-source values take a number defaulting to 1. They are
+ * get_ methods, except the reference bypass switch query, which is an indexer. Receiver
+ * temperature and directory paths each pair a getter with a setter under
  * one DispId, which makes them readable and writable.
  */
 namespace GallaRel
@@ -62,10 +63,13 @@
 
 		/// <summary>
 		/// IndexerName exposes this indexer to COM and other languages as
-		/// IsReferenceBypassSwitchPresent. C# callers write caps[portNumber].
+		/// IsReferenceBypassSwitchPresent. C# callers write caps[portNumber]. Like the get_ methods
+		/// for the other per-port values, portNumber defaults to 1, so callers whose language lets
+		/// optional arguments be left out query port 1. C# syntax still requires the port to be
+		/// written inside the brackets.
 		/// </summary>
 		[IndexerName("IsReferenceBypassSwitchPresent"), DispId(6)]
-		bool this[[In] int portNumber]
+		bool this[[In] int portNumber = 1]
 		{
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
 			get;
